An accelerometer reading can only be replaced outright today. Whether a reused object is refilled from three values or from a stream, the earlier reading is lost, so one jolt or noisy sample shows at full strength. Let callers move a stored reading part of the way toward a new one, given as three values, another reading or packed bytes, with a weight from 0 to 1. Refuse any other weight. An axis value that is not a finite number should not spoil the stored one, and a short stream should leave the stored reading alone. Existing calls and the 12-byte layout must stay unchanged.

The three fields hold a force per axis, and both ways of refilling an existing object are all or nothing. Initialize is described as returning the same instance after overwriting all three fields, and the reader-based Unpack assigns each field straight from ReadSingle. Neither has a way to say "mostly keep what you had". For a raw message value that is right, but accelerometer samples are jittery by nature, and anyone who wants a steady tilt or a rough gravity direction needs some memory of the earlier samples.

Without support here, each consumer has to read three properties, do the same arithmetic three times and write three properties back. That is easy to get slightly wrong, most of all around values that are not numbers. The object already holds the previous reading and is already meant to be reused, so it is the natural place for a simple weighted average.

I want an operation that takes a new reading and a weight, and leaves in each field the stored value times one minus the weight plus the new value times the weight. I call it Blend rather than adding a fourth parameter to Initialize. Initialize promises an overwrite, and a variant whose result depends on what was there before would contradict its own name. Blend returns the instance, as Initialize does, so it can be used in the same one-expression style. The Initialize summary gets a pointer to it, because that is where someone refilling an object will look first.

Take a stored reading of (0, 0, -1) and a jolt arriving as (0.5, 0, -2). Today Initialize leaves (0.5, 0, -2), and the earlier reading has no influence at all. With Blend and a weight of 0.25, x becomes 0 times 0.75 plus 0.5 times 0.25, which is 0.125. The y value stays 0, and z becomes -0.75 plus -0.5, which is -1.25. If the same sample arrives again, x moves on to 0.21875 and z to -1.4375, so a lasting change still gets through while a single spike is damped.

There are two usual ways to write the average: the weighted sum, or the stored value plus the weighted difference. I pick the weighted sum because its ends behave well. For finite inputs, a weight of 1 multiplies the stored value by zero and yields the new value without a rounding step through a difference, and a weight of 0 yields the stored value. Subtracting two huge floats of opposite sign could also overflow, which the weighted sum avoids. The price is that blending a value with itself may shift it by a last-digit rounding, which does not matter for a sensor reading.

Values that are not finite need care, because an average remembers them. If NaN entered one axis, every later weighted sum on that axis would be NaN too, and the reading would never recover. An infinity would linger in the same way. So I decide per axis: when the new value is NaN or infinite, the stored value is kept; when the stored value is the bad one and the new value is fine, the new value is taken whole.

As an example, let the stored x be 0.125 and the new x be NaN. Passing NaN to Initialize today stores it, and that stays so, since Initialize makes no promise to filter. Through Blend, x remains 0.125 while y and z still move toward their new values. In the opposite case, a stored NaN meeting a new 0.5 becomes 0.5 whatever the weight, even 0, because there is nothing sensible to hold on to. If both are bad, the stored one simply stays until a usable sample comes.

The weight itself has to be checked. Below 0 the reading would move away from the sample, and above 1 it would overshoot, so both are refused with ArgumentOutOfRangeException. I write the test as a negated range instead of two separate comparisons, because NaN fails every comparison and would slip past "less than 0 or greater than 1". Both ends are allowed: 0 and 1 are harmless, and a caller may well compute a weight that lands on them.

A sample may come in as three floats, as another instance or as packed bytes, and I want all of them covered. The instance form probably matters most for received messages: MessageGameToEngine unpacks by constructing a fresh DeviceAccelerometerValuesUser from its reader each time, so the receiver holds a new object and wants to fold it into one it keeps. It should blend into its own object and not into the received one, since Blend changes the instance it is called on. The instance form only passes the other object's three fields to the three-value form, so there is one set of rules.

For bytes I add Unpack overloads that take a weight. The tempting way is three more ReadSingle calls into locals, but the header comment says the field order lives in one pair of methods that must stay in step, and a second list of reads would break that. Instead the weighted overload builds a temporary instance from the reader and blends that in. It costs one small allocation per call, which I accept in return for keeping the order in a single place. A caller that cares about the allocation can read into a scratch object of its own and blend from it.

The temporary also settles short input. The plain reader overload warns that a stream shorter than 12 bytes throws EndOfStreamException part way, with earlier fields already overwritten. For a running average that would be awkward, as one axis would jump to a raw value while the others kept their history. With the temporary, the exception leaves the constructor before any stored field is touched. The plain overload keeps its documented behaviour, because changing it is not what is wanted here.

I check the weight before reading as well. If only Blend checked it, a bad weight would be reported after 12 bytes had been consumed, and the caller's stream would be out of position for no reason. Checking first and again inside Blend is a cheap repetition. The stream overload stays as thin as its neighbour: it wraps the stream in a BinaryReader, leaves that reader undisposed so the caller's stream is not closed, and defers.

One limit I document and do not try to hide is the starting point. A newly created object holds zeros, and blending into it would creep up from zero as if that were a real sample. I could track whether a reading has been set, but that would be extra state the property setters would have to maintain, and it would raise the question of whether it counts in equality. Filling the object from the first sample and blending afterwards is simple, and the summary says so. The weight is not stored either, so the packed form and the hash, which mixes the fields, gain nothing new.

A test should pin the worked example above at weight 0.25, both ends of the weight range, and refusal of -0.5, 1.5 and NaN with the fields untouched. It should cover NaN and infinity on one axis at a time, in the sample and in the stored value. For streams, a full 12 bytes should give the same result as blending the three values directly, 8 bytes should throw and leave the reading as it was, and a refused weight should leave the stream position where it started. Packing a blended object should still write 12 bytes.

@@ -4,6 +4,9 @@
  * and defer to the other overload, so the field order lives in one pair of methods that must stay
  * in step. The equality members compare all three fields by value and GetHashCode mixes the same
  * three fields, which keeps equal instances on equal hashes.
+ * Blend, and the Unpack overloads that take a weight, move the stored reading part of the way
+ * toward a new one instead of replacing it. The weight is neither stored nor packed, so the 12
+ * bytes keep their meaning.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,7 @@
         }
         /// <summary>
         /// Returns the same instance after overwriting all three fields, which lets a reused object
-        /// be refilled and passed on in one expression.
+        /// be refilled and passed on in one expression. Use Blend to keep part of the old reading.
         /// </summary>
         public DeviceAccelerometerValuesUser Initialize(float x_gForce, float y_gForce, float z_gForce) 
         {
@@ -62,11 +65,42 @@
           this.z_gForce = z_gForce;
           return this;
         }
+        /// <summary>
+        /// Moves each field toward the given value and returns the same instance. A weight of 0
+        /// keeps the stored reading, 1 takes the new one, and anything outside that range throws
+        /// ArgumentOutOfRangeException. A new value that is NaN or infinite leaves its axis as it
+        /// was, and a stored value that is NaN or infinite gives way to the first finite one.
+        /// A new object holds zeros, so fill it with the first reading before blending into it.
+        /// </summary>
+        public DeviceAccelerometerValuesUser Blend(float x_gForce, float y_gForce, float z_gForce, float weight)
+        {
+          CheckWeight (weight);
+          _x_gForce = BlendAxis (_x_gForce, x_gForce, weight);
+          _y_gForce = BlendAxis (_y_gForce, y_gForce, weight);
+          _z_gForce = BlendAxis (_z_gForce, z_gForce, weight);
+          return this;
+        }
+        /// <summary>
+        /// Blends in the three values of another reading, which is itself left unchanged.
+        /// </summary>
+        public DeviceAccelerometerValuesUser Blend(DeviceAccelerometerValuesUser sample, float weight)
+        {
+          return Blend (sample._x_gForce, sample._y_gForce, sample._z_gForce, weight);
+        }
         public void Unpack(Stream stream)
         {
           // The reader is left undisposed, so the caller's stream is not closed by unpacking.
           BinaryReader reader = new BinaryReader (stream);
           Unpack (reader);
+        }
+        /// <summary>
+        /// Reads one packed reading from the stream and blends it in with the given weight.
+        /// </summary>
+        public void Unpack(Stream stream, float weight)
+        {
+          // Left undisposed for the same reason as in Unpack(Stream).
+          BinaryReader reader = new BinaryReader (stream);
+          Unpack (reader, weight);
         }
         public void Unpack(BinaryReader reader)
         {
@@ -75,6 +109,19 @@
           _x_gForce = reader.ReadSingle (); 
           _y_gForce = reader.ReadSingle (); 
           _z_gForce = reader.ReadSingle (); 
+        }
+        /// <summary>
+        /// Reads one packed reading and blends it in with the given weight. If the input is too
+        /// short, EndOfStreamException is thrown and the stored reading stays as it was.
+        /// </summary>
+        public void Unpack(BinaryReader reader, float weight)
+        {
+          // Checked before reading, so a refused weight consumes no bytes.
+          CheckWeight (weight);
+          // Reading into a separate instance keeps the field order in Unpack(BinaryReader) alone
+          // and touches no field here until all 12 bytes have arrived.
+          DeviceAccelerometerValuesUser sample = new DeviceAccelerometerValuesUser (reader);
+          Blend (sample, weight);
         }
         public void Pack(Stream stream)
         {
@@ -173,6 +220,34 @@
           h = h * 23 + _z_gForce.GetHashCode();
           return (int) h;
         }
+
+        private static void CheckWeight(float weight)
+        {
+          // Written as a negated range because NaN fails every comparison and must be refused too.
+          if (!(weight >= 0.0f && weight <= 1.0f))
+          {
+            throw new ArgumentOutOfRangeException("weight", "The weight must be between 0 and 1.");
+          }
+        }
+
+        private static float BlendAxis(float stored, float sample, float weight)
+        {
+          // A NaN or infinity would stay in the average for good, so it is never mixed in.
+          if (!IsFinite (sample))
+          {
+            return stored;
+          }
+          if (!IsFinite (stored))
+          {
+            return sample;
+          }
+          return stored * (1.0f - weight) + sample * weight;
+        }
+
+        private static bool IsFinite(float value)
+        {
+          return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
       }
     }
   }
